The countdown in the vehicle levels gives no warning that time is running out. The timer text keeps the same look from the first second to the last, so players often notice they are out of time only when the game-over dialog opens. The timer should switch to a warning colour once only a few seconds remain, and by default it should flash. The threshold and colour should be settable in the inspector, and a threshold of zero should turn the warning off. The timer should also show the level's full time as soon as the level starts.

Today Start never writes to timerText. The first write is in timerMinus, which InvokeRepeating calls for the first time after one second. By then levelTime has already dropped by one. For level 4, where the switch sets levelTime to 200, the label shows whatever text the scene gave it for the first second and then shows 199. From that point every tick writes levelTime.ToString() and nothing else, so the label looks the same at 199 as it does at 1. The only signal that time has run out is Update noticing levelTime <= 0, activating TimeUp and calling OnGameOver. Nothing happens before that moment.

The fix belongs in this class. It owns levelTime, the label and the once-per-second tick, so it is the only place that knows both how much time is left and when the display changes. I want one private routine that writes the number and also picks the colour. timerMinus calls it in place of its bare text assignment, and Start calls it once after the per-level switch has settled levelTime. That single routine keeps the text and the colour from drifting apart. It also covers the start-of-level case: if a designer sets the inspector levelTime at or below the threshold, the label is already warning-coloured on the first frame.

The colour needs a base to return to. I capture timerText.color in Start, before the timer is first refreshed, as the normal colour. That respects whatever colour the designer gave the label in the scene, so I don't hard-code white. Two inspector fields set the behaviour: a threshold in seconds, defaulting to 30, and a warning colour, defaulting to Color.red. A third boolean chooses between flashing and a steady colour, and it defaults to flashing. A threshold of zero or less disables the warning, so a level that shouldn't nag the player can opt out without a separate switch.

I could drive the flashing from a coroutine or from Update with a timer. The tick already happens exactly once per second, though, so flashing on the parity of levelTime comes for free. Even seconds within the threshold get the warning colour and odd ones get the normal colour. This keeps the behaviour fully determined by levelTime, which makes it easy to test. It also keeps behaving correctly under the dialogs' OnLateGamePause. When timeScale drops to zero the InvokeRepeating ticks stop, the label freezes on whatever colour the last tick set, and nothing keeps animating behind the pause dialog.

The parity rule has one important consequence at zero. timerMinus stops decrementing once levelTime reaches 0, so there are no more refreshes after the tick that lands on 0. Zero is even, so that final tick leaves the label in the warning colour, which is the right end state next to the TimeUp text and the game-over dialog. If I had keyed the flash the other way round, the label could freeze in the normal colour exactly when time is up.

I also want other scripts to be able to ask whether the low-time state is active, for example to start a ticking sound on the vehicle. So I expose a read-only property that combines the threshold check with the disabled case. The colour routine uses that property too, which keeps one definition of "low time" in the class instead of two comparisons that could disagree.

Here is a worked example with the defaults, threshold 30 and flashing on, on level 7 where the switch sets levelTime to 280. Under the present lines the label shows the scene's text for a second, then 279, 278 and so on down to 0, always in the scene colour. Under the new lines it shows 280 in the scene colour as soon as Start finishes. It stays in that colour through 31. At 30 it turns to the warning colour, at 29 it goes back, at 28 it is warning-coloured again, and it ends on 0 in the warning colour. With flashing off, every value from 30 down to 0 is warning-coloured.

A second example is level 0, where no switch case matches and levelTime keeps its inspector value of 100. The label now reads 100 right away instead of waiting to show 99, and it behaves as above once it reaches 30. If a designer sets the threshold to 0, the property is always false and the label never changes colour. The only visible difference from today is then that the starting number appears immediately.

Some things stay as they are. levelTime is still a plain int decremented by timerMinus, Update still compares it with zero, and OnGameOver still sets isGameOver. The tests that read levelTime, isGameOver and the static button flags see the same values. The switch and its CheckPoint assignments don't change, and neither do the PlayerPrefs keys, so saved data is unaffected. The only caller-visible changes are the immediate display at start, the colour, and the new inspector fields and read-only property.

The header comment describes the once-per-second call as only counting the time down, which will no longer be the whole story. I'll extend that sentence to mention the warning colour.

A test should load a level whose levelTime is known and assert that timerText.text equals that value right after Start. It should also assert the colour at several points. With flashing on and the default threshold, 31 should be normal, 30 warning, 29 normal and 0 warning. With flashing off, everything from 30 down to 0 should be warning-coloured. With a threshold of 0, the label should stay normal and the property should stay false all the way to zero.

@@ -1,7 +1,8 @@
 /*
  * Drives the HUD of the vehicle levels. Start sets the master volume from the stored sound
  * setting, activates the selected vehicle, picks the level's time limit and hides the three
- * dialogs, and a call repeated once per second counts the time down. Update watches the vehicle's
+ * dialogs, and a call repeated once per second counts the time down, turning the timer to a
+ * warning colour (flashing by default) once warningTime or fewer seconds remain. Update watches the vehicle's
  * PlayerTasks for its levelcomplete flag to bank earnings, and ends the game once the time reaches
  * zero. Pause, game over and level complete each open their dialog and freeze time and audio after
  * a short delay.
@@ -28,6 +29,19 @@
 	public Text totalearningtext;
 	public Text TimeUp;
 	public int levelTime=100;
+	/// <summary>
+	/// Seconds left at which the timer switches to warningColor. 0 or less turns the warning off.
+	/// </summary>
+	public int warningTime=30;
+	public Color warningColor=Color.red;
+	/// <summary>
+	/// When set, the timer alternates between its normal colour and warningColor once per second
+	/// while the warning is on (warning colour on even seconds, so it ends on 0 in warningColor);
+	/// when cleared it stays in warningColor.
+	/// </summary>
+	public bool blinkWarning=true;
+	// The colour timerText has in the scene, captured in Start and used outside the warning.
+	Color normalTimerColor;
 	public GameObject CurrentVehicle;
 	public GameObject[] Ambulances;
 	public GameObject RCC_Cam;
@@ -66,6 +80,7 @@
 		Ambulances [PlayerPrefs.GetInt ("SelectedPlayer")].SetActive (true);
 		CurrentVehicle = Ambulances [PlayerPrefs.GetInt ("SelectedPlayer")];
 		totalearningtext.text = "$ "+PlayerPrefs.GetInt ("TotalEarning");
+		normalTimerColor = timerText.color;
 		InvokeRepeating ("timerMinus", 1, 1);
 
 		playerscript = CurrentVehicle.GetComponent ("PlayerTasks") as PlayerTasks;
@@ -135,6 +150,10 @@
 			break;
 		}
 
+		// Shows the level's full time at once instead of waiting for the first tick, already in
+		// the warning colour if levelTime starts at or below warningTime.
+		RefreshTimer ();
+
 		// Time and audio are resumed here because a dialog in the previous scene may have left
 		// both frozen.
 		Time.timeScale = 1.0f;
@@ -176,9 +195,35 @@
 		// in Update.
 		if (levelTime > 0) {
 			levelTime--;
-			timerText.text = levelTime.ToString();
-
-		}
+			RefreshTimer ();
+
+		}
+	}
+
+	/// <summary>
+	/// True while the warning is enabled and warningTime or fewer seconds remain.
+	/// </summary>
+	public bool IsTimeLow {
+		get {
+			return warningTime > 0 && levelTime <= warningTime;
+		}
+	}
+
+	// Writes the seconds left and the matching colour, so text and colour always change together.
+	void RefreshTimer(){
+		timerText.text = levelTime.ToString();
+		timerText.color = TimerColor ();
+	}
+
+	Color TimerColor(){
+		if (!IsTimeLow) {
+			return normalTimerColor;
+		}
+		// Flashing follows the once-per-second tick: odd seconds fall back to the normal colour.
+		if (blinkWarning && levelTime % 2 != 0) {
+			return normalTimerColor;
+		}
+		return warningColor;
 	}
 
 	public void OnGamePause(){
